The yearly cashflow item carries gross and net yields over market value, TSC and acquisition, but there is no way to ask when a scheme's yield gets to a required level. Anyone who wants that has to pick the right one of six getters and walk the years by hand. Starting from any year, we want to ask for the first year whose gross or net yield, over a chosen one of the three measures, is at or above a target, and get nothing back if none is. Reading a single year's yield by measure should work too. Existing implementers and callers must keep compiling unchanged.

The item exposes its yields as six separate getters, three gross and three net, one for each of market value, TSC and acquisition. It also gives each year a read-only Next link. Between them, these hold everything needed to answer "in which year does the net yield first get to the target?", yet nothing puts them together. The measure is baked into each method name, so it cannot be passed as a value, and the walk along the years is left to whoever asks.

That is awkward in two ways. A caller that lets a user choose the measure needs its own branch over three getters, and a second one if gross and net are both on offer. Then it needs a loop over Next with its own idea of what "reaches" means. Two callers could easily differ on whether a yield exactly equal to the target counts. I want that rule settled once, beside the yield members it is about.

The obvious move is to declare new methods on ILTCFItemClassic itself. I rule that out because cLTCFItemBase implements this interface, so each new member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming the program has either. Extension methods ask for much less, and the callers still write the call as if it were a member.

So I put a static class, LTCFItemClassicYields, straight after the interface. It uses only the six yield getters and Next, which means any implementation gets the new calls for free. Extension methods do need the compiler and framework generation that introduced them. The program is probably well past that, but the project's target is worth a quick check before building.

For the measure I add an enum, LTCFYieldBasis, with the members MarketValue, TSC and Acquisition, matching the endings of the existing getter names. A string would let typing mistakes through to run time, and passing a delegate for the getter would hand the choice straight back to the caller. I leave gross against net as two method names rather than a second enum, because that is how the interface already separates them and it keeps the calls readable.

GetGrossYield and GetNetYield each switch on the basis and return the matching getter's value untouched. A cast can produce an enum value outside the three, so the default branch throws ArgumentOutOfRangeException for basis. Returning zero there would look like a real yield and could quietly satisfy a low target. The System namespace is already imported, so the exception needs nothing further.

The search methods, FindYearReachingGrossYield and FindYearReachingNetYield, begin at the item they are called on and follow Next until a yield is greater than or equal to the target. They return the item rather than a date or an index. The caller can then read any figure it wants from that year, and I avoid having to decide what to report when a year has no date. If no year qualifies, the result is null.

Take three linked years whose net yields over TSC are 0.041, 0.047 and 0.052, with a target of 0.05. Today GetNetYieldOverTSC gives those three numbers one at a time, and the caller has to loop and compare. With the new call on the first year, 0.041 and 0.047 fall short, 0.052 passes, and the third item comes back. With a target of 0.047 the second item comes back, because equality counts. With a target of 0.06 the walk runs out and the result is null.

The starting point matters. Called on the third of those years with a target of 0.047, the search returns the third year, even though the second also qualifies, because it never looks at Previous. I think that is the useful reading: a caller can ask from the first year for the whole scheme, or from a later year for the remainder. The summary comments say that the starting year is included, so nobody has to infer it.

It is the first year at or above the target, not the point from which the yield stays there. If the yields ran 0.052, 0.049, 0.055 against 0.05, the first year is returned despite the dip after it. A "stays above" question is a different one, and I don't want to blur the two under a single name. The wording "first year" in the comments carries that meaning.

The loop relies on Next being null on the last year. That is the natural end of such a chain, and the implementation probably does exactly that, but it still has to be checked, since the interface has never stated it. I add a comment on Next that records the expectation. An implementation that throws at the end, or loops back to the start, would break the search whenever no year qualifies, so the contract belongs where implementers will read it.

The search reads stored figures and calculates nothing. In cLTCFItem, for instance, GetGrossYieldOverMarketValue simply returns a held value, so the yields must already have been set when the question is asked. The target must also be in the same units as the yields: if they are held as percentages, 5 is right and 0.05 would match far too early. I note the units in the comments rather than converting, because nothing in the interface says which form is used.

Tests can use a small stub chain. They should give all six yields distinct values on one item and check that each basis returns its own figure, gross and net, since a crossed case label is the likeliest slip. They should also pin the equality case, a match on the starting year, a start partway along, a null result when nothing qualifies, and the exception for an undefined basis. Building the existing implementers unchanged confirms that the interface still asks nothing new of them.

@@ -2,12 +2,24 @@
  * The full per-year cashflow item. It extends ILTCFItem with setters for figures that are
  * read-only in the base: income and allowance lines, running cumulative totals, gross and net
  * yields, rolling NPV and IRR so far. It also declares calculate and reset steps, and read-only
- * links to the previous and next years.
+ * links to the previous and next years. The yield lookups at the end of the file use those links
+ * to find the first year in which a chosen yield reaches a target.
  */
 using System;
 
 namespace Interfaces
 {
+    /// <summary>
+    /// What a yield is measured over. Each member matches one gross and one net yield getter in
+    /// ILTCFItemClassic.
+    /// </summary>
+    public enum LTCFYieldBasis
+    {
+        MarketValue,
+        TSC,
+        Acquisition
+    }
+
     public interface ILTCFItemClassic : ILTCFItem
     {
         void CalculateTotalExpenditure();
@@ -94,7 +106,7 @@
         void SetCumulativeInterest(decimal value);
         /// <summary>
         /// Six yield figures follow: gross and net, each measured over market value, TSC and
-        /// acquisition.
+        /// acquisition. GetGrossYield in LTCFItemClassicYields picks among the gross three by basis.
         /// </summary>
         decimal GetGrossYieldOverMarketValue();
         void SetGrossYieldOverMarketValue(decimal value);
@@ -102,6 +114,9 @@
         void SetGrossYieldOverTSC(decimal value);
         decimal GetGrossYieldOverAcquisition();
         void SetGrossYieldOverAcquisition(decimal value);
+        /// <summary>
+        /// The net three start here; GetNetYield in LTCFItemClassicYields picks among them by basis.
+        /// </summary>
         decimal GetNetYieldOverMarketValue();
         void SetNetYieldOverMarketValue(decimal value);
         decimal GetNetYieldOverTSC();
@@ -119,6 +134,10 @@
         /// </summary>
         ILTCFItemClassic Previous { get; }
 
+        /// <summary>
+        /// Expected to be null on the last year, which is where the target yield searches in
+        /// LTCFItemClassicYields stop.
+        /// </summary>
         ILTCFItemClassic Next { get; }
 
         decimal GetRollingNPV();
@@ -140,4 +159,69 @@
         decimal GetMinimumLoanRepayment();
         void SetMinimumLoanRepayment(decimal value);
     }
+
+    /// <summary>
+    /// Yield lookups that use only members of ILTCFItemClassic, so implementing classes need no
+    /// change to offer them. They read the stored yields and calculate nothing.
+    /// </summary>
+    public static class LTCFItemClassicYields
+    {
+        public static decimal GetGrossYield(this ILTCFItemClassic item, LTCFYieldBasis basis)
+        {
+            switch (basis)
+            {
+                case LTCFYieldBasis.MarketValue:
+                    return item.GetGrossYieldOverMarketValue();
+                case LTCFYieldBasis.TSC:
+                    return item.GetGrossYieldOverTSC();
+                case LTCFYieldBasis.Acquisition:
+                    return item.GetGrossYieldOverAcquisition();
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        public static decimal GetNetYield(this ILTCFItemClassic item, LTCFYieldBasis basis)
+        {
+            switch (basis)
+            {
+                case LTCFYieldBasis.MarketValue:
+                    return item.GetNetYieldOverMarketValue();
+                case LTCFYieldBasis.TSC:
+                    return item.GetNetYieldOverTSC();
+                case LTCFYieldBasis.Acquisition:
+                    return item.GetNetYieldOverAcquisition();
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        /// <summary>
+        /// The first year, from this one onwards, whose gross yield is at or above the target, or
+        /// null if there is none. The target is in the same units as the yields.
+        /// </summary>
+        public static ILTCFItemClassic FindYearReachingGrossYield(this ILTCFItemClassic item, decimal target, LTCFYieldBasis basis)
+        {
+            for (ILTCFItemClassic year = item; year != null; year = year.Next)
+            {
+                if (year.GetGrossYield(basis) >= target)
+                    return year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first year, from this one onwards, whose net yield is at or above the target, or
+        /// null if there is none. The target is in the same units as the yields.
+        /// </summary>
+        public static ILTCFItemClassic FindYearReachingNetYield(this ILTCFItemClassic item, decimal target, LTCFYieldBasis basis)
+        {
+            for (ILTCFItemClassic year = item; year != null; year = year.Next)
+            {
+                if (year.GetNetYield(basis) >= target)
+                    return year;
+            }
+            return null;
+        }
+    }
 }
